The reads in this proxy each take a single id: regions in a group, settings of a scheme, and the groups, schemes and ungrouped regions of a task. Clearing groups, however, takes a whole list of group ids. A screen that works on several groups, schemes or tasks must loop, track which records belong to which id, and handle null replies itself.

Let all five reads accept several ids and return the records per id. An id with no records should give an empty entry, a repeated id should be asked once, and a missing list should be rejected before any request. The single-id reads and the service contract stay unchanged.

The weakness is a mismatch in shape between what this proxy can change and what it can read. RemoveAllRegionInGroup sends its groupIds as one array in a single request, while GetRegionInGroup puts exactly one groupId into its argument array. A caller who wants to show which regions are about to leave three groups before clearing them has one call for the clearing and a hand-written loop for the showing.

The same holds for the other reads. GetFloatRegionSettingBySchemeId sends one schemeId, and GetFloatRegionGroupByTaskId, GetFloatRegionSchemeByTask and GetRegionNotInAnyGroupByTask each send one taskId. Each casts results[0] to an array and returns it, so the caller gets the records but has to remember for itself which id they were asked for.

There is a second burden in the reply. The comment in GetFloatRegionGroupByTaskId says that deserialization can return either a null array or an empty one when the task has no groups to report. The cast passes null through, and the other four reads have the same cast, so the same can happen there. A loop written at a call site needs a null check on every turn, and it is easy to forget because the case only appears for an id without records.

The obvious wish would be a new service operation that takes an array. I rule that out because the operation names and request elements belong to the server, and a client that posts an operation the server lacks simply fails. So the wider reads have to be built from the operations that exist, one request per id. That makes them a convenience in shape and not a saving in traffic, and the comments should say so plainly.

The next choice is what to return. A single flat array is the smallest answer, but for regions it loses the very thing the caller asked about. Whether a DataRegionDefine carries its group id still has to be checked; membership is described as something changed through lists of region and group ids, so it probably does not. A dictionary keyed by the requested id keeps the link for all five reads without relying on any property of the record types, and a caller who wants a flat list can still walk the ids and join them.

I give the new methods names of their own, GetRegionInGroups and so on, instead of overloading the present ones. Invoke takes the operation as a string equal to the method name, and two public methods sharing that string would make a reader wonder which one is meant. Separate names leave that link one to one. The new methods also carry no SoapDocumentMethod attribute, so the platform does not treat them as operations; they only call the existing methods.

The loop itself is the same for all five, so it belongs in one private helper, CollectById, which takes the ids, the caller's parameter name and the single-id read as a delegate. Writing it five times would invite the null handling to drift between copies. I use Converter for the delegate type because it has been in the core library as long as generics have, and this style of web service client may well target an older framework. That needs System, and the dictionary needs System.Collections.Generic, so both imports go in at the top.

Take groupIds of 3, 5 and 3, where group 3 holds two regions and the reply for group 5 carries no array. Today a caller's loop calls GetRegionInGroup three times and receives a two-element array, then null, then a second two-element array for the same group. Appending those to a list breaks on the null, or yields four regions where there are two. With GetRegionInGroups the helper sends two requests and returns two entries: 3 with its two regions and 5 with an empty array.

The repeated id is handled by looking in the result before fetching. Apart from saving a request, this matters because Add on the dictionary throws for a key it already holds, so without the check a harmless duplicate would become an exception. For schemeIds of 7 and 7, GetFloatRegionSettingBySchemeIds therefore sends one request and returns one entry.

An empty id list sends nothing and gives an empty dictionary, which is the natural answer. A null list is a caller's mistake, and the helper throws ArgumentNullException before the loop starts. Passing the parameter name in means the exception says groupIds, schemeIds or taskIds, whichever the caller wrote, and not the helper's own internal name.

If one request fails midway, its exception reaches the caller and the entries fetched so far are dropped. I considered handing back partial results, but then a missing key would mean either a failure or an id that was never asked for, and the caller could not tell them apart. These are reads, so starting over is safe. The separate requests also mean the result is no single snapshot: another user may change a group between two of them. That is equally true of a loop at the call site, but I state it in the comment on the helper because a single method call can suggest otherwise.

I leave writes out of this. Sending a write once per id would raise questions about several ReturnObject answers and half-finished work, and those deserve their own decision. Keeping to the five reads gives one clear rule: every read that returns an array for one id has a counterpart that takes many.

The existing methods keep their Invoke strings, argument arrays and casts, so a caller of the single-id reads still receives null where it does today. Only the new methods turn null into an empty array. The header comment needs a word as well, since it describes the way methods build a request, and the new ones build none. I add a short paragraph there explaining that they call the single-id reads and gather the replies by id.

A test can run against a small local endpoint that returns canned replies and records what it receives. It should pin down the 3, 5, 3 case: two requests in first-seen order, two keys, and an empty, non-null array for 5. Further cases are an empty list producing no request, a null list throwing with the right parameter name and no request, and a fault on the second id reaching the caller. Running the basic case through each of the five methods confirms that each one is tied to its own single-id read, which is the mistake the similar names make most likely, though the compiler already catches it where the record types differ.

@@ -5,7 +5,12 @@
  * are separate records linked only by int ids: a setting carries SchemeId, and region membership
  * in a group is changed through lists of region and group ids. Beyond what the base class holds,
  * such as Url, no state is kept between calls, so the caller decides their order.
+ *
+ * The reads that take several ids build no request of their own. They call the matching single-id
+ * read once per distinct id and return the replies in a dictionary keyed by that id.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -152,6 +157,18 @@
         }
 
         /// <summary>
+        /// 取多个任务的浮动区域分组，按任务 id 归类
+        /// </summary>
+        /// <param name="taskIds">任务 id，重复的 id 只请求一次</param>
+        /// <returns>每个任务 id 对应其分组；没有分组的任务对应空数组</returns>
+        public Dictionary<int, FloatRegionGroup[]> GetFloatRegionGroupByTaskIds(int[] taskIds)
+        {
+            // Not a service operation, so it carries no SoapDocumentMethod attribute. Each
+            // distinct task id goes out as its own GetFloatRegionGroupByTaskId request.
+            return CollectById<FloatRegionGroup>(taskIds, "taskIds", GetFloatRegionGroupByTaskId);
+        }
+
+        /// <summary>
         /// 按名称取任务中的汇总方案
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "GetFloatRegionSchemeByNameInTask", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -178,6 +195,18 @@
         }
 
         /// <summary>
+        /// 取多个任务的汇总方案，按任务 id 归类
+        /// </summary>
+        /// <param name="taskIds">任务 id，重复的 id 只请求一次</param>
+        /// <returns>每个任务 id 对应其方案；没有方案的任务对应空数组</returns>
+        public Dictionary<int, FloatRegionScheme[]> GetFloatRegionSchemeByTasks(int[] taskIds)
+        {
+            // Not a service operation. The keys are the task ids passed in, not the IDs of the
+            // schemes found.
+            return CollectById<FloatRegionScheme>(taskIds, "taskIds", GetFloatRegionSchemeByTask);
+        }
+
+        /// <summary>
         /// 取方案的汇总设置
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "GetFloatRegionSettingBySchemeId", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -191,6 +220,18 @@
         }
 
         /// <summary>
+        /// 取多个方案的汇总设置，按方案 id 归类
+        /// </summary>
+        /// <param name="schemeIds">方案 id，重复的 id 只请求一次</param>
+        /// <returns>每个方案 id 对应其汇总设置；没有设置的方案对应空数组</returns>
+        public Dictionary<int, FloatRegionSetting[]> GetFloatRegionSettingBySchemeIds(int[] schemeIds)
+        {
+            // Not a service operation. The service still answers for one scheme at a time, so
+            // this sends one request per distinct scheme id.
+            return CollectById<FloatRegionSetting>(schemeIds, "schemeIds", GetFloatRegionSettingBySchemeId);
+        }
+
+        /// <summary>
         /// 取分组内的数据区域
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "GetRegionInGroup", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -204,6 +245,18 @@
         }
 
         /// <summary>
+        /// 取多个分组内的数据区域，按分组 id 归类
+        /// </summary>
+        /// <param name="groupIds">分组 id，重复的 id 只请求一次</param>
+        /// <returns>每个分组 id 对应其数据区域；空分组对应空数组</returns>
+        public Dictionary<int, DataRegionDefine[]> GetRegionInGroups(int[] groupIds)
+        {
+            // Not a service operation. Takes the same list of ids as RemoveAllRegionInGroup, so a
+            // caller can read what the groups hold before clearing them.
+            return CollectById<DataRegionDefine>(groupIds, "groupIds", GetRegionInGroup);
+        }
+
+        /// <summary>
         /// 取任务中不在任何分组的数据区域
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "GetRegionNotInAnyGroupByTask", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -217,6 +270,18 @@
         }
 
         /// <summary>
+        /// 取多个任务中不在任何分组的数据区域，按任务 id 归类
+        /// </summary>
+        /// <param name="taskIds">任务 id，重复的 id 只请求一次</param>
+        /// <returns>每个任务 id 对应其未分组的数据区域；没有时对应空数组</returns>
+        public Dictionary<int, DataRegionDefine[]> GetRegionNotInAnyGroupByTasks(int[] taskIds)
+        {
+            // Not a service operation. Returns the same type as GetRegionInGroups, but the keys
+            // here are task ids rather than group ids.
+            return CollectById<DataRegionDefine>(taskIds, "taskIds", GetRegionNotInAnyGroupByTask);
+        }
+
+        /// <summary>
         /// 删除汇总方案
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "RemoveFloatRegionScheme", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -280,5 +345,36 @@
             object[] results = Invoke("RemoveAllRegionInGroup", new object[] { groupIds });
             return (ReturnObject)results[0];
         }
+
+        /// <summary>
+        /// 对每个不同的 id 调用一次单 id 查询，并按 id 归类结果
+        /// </summary>
+        /// <param name="ids">要查询的 id</param>
+        /// <param name="paramName">调用方的参数名，用于异常信息</param>
+        /// <param name="fetch">单 id 查询方法</param>
+        private static Dictionary<int, T[]> CollectById<T>(int[] ids, string paramName, Converter<int, T[]> fetch)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The requests go out one after another, so the result is not a single snapshot of the
+            // server's data. An exception from any of them ends the whole read.
+            Dictionary<int, T[]> found = new Dictionary<int, T[]>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (found.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // A reply without an array element arrives as null. Storing an empty array instead
+                // lets the caller iterate every entry without a check.
+                found.Add(id, fetch(id) ?? new T[0]);
+            }
+
+            return found;
+        }
     }
 }
